Form entries and sections can only follow properties that sit directly on the view model. A name such as `Address.City` finds nothing, so the entry silently gets no link, and view models have to repeat nested values as flat properties just to show them.

Dotted names should work for reading, writing and change reports, including when an object along the way is replaced, is null for a time, or is a struct. While such an object is null, the value reads as null and writes are ignored. Plain names must behave as they do today, and names that cannot be found still give no link.

The constructor hands the whole `propertyName` to a single `GetProperty` call on the type of `source`. That call knows nothing of paths. For a view model with an `Address` object whose `City` is "Oslo", the name `Address.City` is looked up as one literal property name, `Property` ends up null and the constructor returns before subscribing to anything. The comment on `Create` says that names the source does not have give no link, so the caller is left with nothing and no hint why.

The callers make this matter. Entries and sections create links for a value, for visibility and for the required state, each with a callback that reads the link again when something changes. If dotted names work inside `PropertyLink`, all three gain them at once, with no change to those callers or to the signatures they use.

I want a chain of links instead of a loop that walks the path on each read. Each link already knows one source, one property and one change callback, which is exactly what one step of a path needs. So a link keeps the remaining path in `Rest` and, when there is one, a `Next` link on the object its own property holds. All steps share the same `Changed` action. A loop would read values well enough, but it would still need separate bookkeeping for the subscriptions on every object along the way.

Replacement is the part that is easy to get wrong. If `Address` is swapped for another object, the old one must stop reporting and the new one must start. `Follow` does that: it reads the current object, keeps `Next` when it is the same reference, and otherwise detaches the old link and creates a new one. The change handler calls it before `Changed`, so the callback already sees the new object. `Detach` also runs down the chain, because for `A.B.C` a new `A` makes the subscription on the old `B` stale as well.

Not every source raises `PropertyChanged`. Today a read goes straight to the property, so it is current even without a notification, and I want the same for paths. Therefore `GetValue` and `SetValue` also call `Follow` before they use `Next`. With an unchanged reference this costs one extra property read per step, which is acceptable for a form.

Null objects need a clear meaning. If `Address` is null when the link is created, the rest of the path cannot be checked against a real object, so the link is kept. It reads as null, ignores writes, and starts to work when an `Address` arrives. Checking against the declared property type would be stricter, but it would reject paths where the property is declared as a base class or interface and the actual object has the member. If `Address` exists and has no `City`, `Follow` returns false, the constructor resets `Property` to null, and the name counts as not found, just like a misspelt plain name.

Order in the constructor matters too. The callbacks that callers pass use the very field the new link is about to be stored in, so a report during construction would reach a field that is still null. A lazily built `Address` could raise `PropertyChanged` from its getter. I call `Follow` before this link subscribes, so such a report from its own source is not passed on. For a plain name `Rest` stays null and the constructor reads no property at all, as now.

Some names already contain dots legitimately. An explicitly implemented interface property carries its qualified interface name as a non-public member, and the present lookup includes `BindingFlags.NonPublic`, so such a name can be found today. I keep the full-name lookup first and split at the first dot only when it fails. That leaves every name that resolves today with the same property, and a name starting with a dot is still not found.

Structs need care on writing. If `Size` is a struct property and the path is `Size.Width`, reflection gives a boxed copy, and setting 20 on that copy would leave the view model at 10. After the write to `Next`, I therefore pass the changed copy to `WriteOwn`, which is the present body of `SetValue` under its own name, including its check for a setter. A struct property without a setter thus stays as it is. Since each step does the same, a struct inside a struct works its way back up.

With the present lines, `Address.City` gives no property and hence no link. With the new ones, the first step finds `Address`, `Rest` is `City`, and `GetValue` returns "Oslo". Writing "Bergen" sets `City` on that same object. If `Address` becomes null, `GetValue` returns null and a write does nothing. A plain `Name` takes the `Rest == null` branch and reads or writes the property directly.

One effect deserves attention: a dotted visibility name that was silently ignored now takes effect, and with a null object on the path `GetValue<bool>` probably gives false, which hides the entry or section. I think that is the sensible reading. Tests should pin down reading and writing through two and three steps, replacement with no reports from the old object, null at creation followed by an assignment, a wrong last name on an existing object, a source without notifications, a struct in the middle, and an explicitly implemented property found by its full name.

@@ -6,19 +6,33 @@
 {
     /// <summary>
     /// Reads and writes one named property of a view model and reports its changes, so form
-    /// entries and sections can follow the view model by property name.
+    /// entries and sections can follow the view model by property name. A dotted name such as
+    /// "Address.City" follows a property of a nested object, also when that object is replaced.
     /// </summary>
     public class PropertyLink
     {
         readonly object Source;
         readonly PropertyInfo Property;
         readonly Action Changed;
+        readonly string Rest;
+        PropertyLink Next;
 
         public PropertyLink(object source, string propertyName, Action changed)
         {
             Source = source;
             Changed = changed;
-            Property = source?.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // The full name goes first, as explicitly implemented properties have dots in their names.
+            Property = FindProperty(source, propertyName);
+            var dot = propertyName?.IndexOf('.') ?? -1;
+            if (Property == null && dot > 0)
+            {
+                Property = FindProperty(source, propertyName.Substring(0, dot));
+                Rest = propertyName.Substring(dot + 1);
+            }
+
+            // Followed before subscribing, so a getter that raises a change does not report it yet.
+            if (Property != null && Rest != null && !Follow())
+                Property = null;
             if (Property == null)
                 return;
 
@@ -27,7 +41,8 @@
         }
 
         /// <summary>
-        /// Null or blank names and names the source does not have give no link.
+        /// Null or blank names and names the source does not have give no link. A dotted name is
+        /// checked up to the first null object on its path.
         /// </summary>
         public static PropertyLink Create(object source, string propertyName, Action changed)
         {
@@ -40,7 +55,11 @@
 
         public object GetValue()
         {
-            return Property.GetValue(Source);
+            if (Rest == null)
+                return Property.GetValue(Source);
+
+            Follow();
+            return Next?.GetValue();
         }
 
         public T GetValue<T>()
@@ -50,8 +69,26 @@
 
         /// <summary>
         /// Writes the value when the property has a setter and the value converts to its type.
+        /// Nothing is written while an object on a dotted path is null.
         /// </summary>
         public void SetValue(object value)
+        {
+            if (Rest == null)
+            {
+                WriteOwn(value);
+                return;
+            }
+
+            Follow();
+            var next = Next;
+            next?.SetValue(value);
+
+            // A struct was changed as a copy, so it goes back to the property it came from.
+            if (next?.Source is ValueType)
+                WriteOwn(next.Source);
+        }
+
+        void WriteOwn(object value)
         {
             if (!Property.CanWrite || Property.GetSetMethod(true) == null)
                 return;
@@ -100,11 +137,42 @@
             }
         }
 
+        static PropertyInfo FindProperty(object source, string name)
+        {
+            return source?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Links the rest of the path to the object the property holds now. False when that
+        /// object does not have the rest of the path.
+        /// </summary>
+        bool Follow()
+        {
+            var holder = Property.GetValue(Source);
+            if (Next != null && ReferenceEquals(Next.Source, holder))
+                return true;
+
+            Next?.Detach();
+            Next = Create(holder, Rest, Changed);
+            return Next != null || holder == null;
+        }
+
+        void Detach()
+        {
+            if (Source is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= Source_PropertyChanged;
+            Next?.Detach();
+        }
+
         void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // An empty name means every property may have changed.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == Property.Name)
-                Changed?.Invoke();
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != Property.Name)
+                return;
+
+            if (Rest != null)
+                Follow();
+            Changed?.Invoke();
         }
     }
 }
